Digit runs are only compared as numbers while they fit in an int. Longer ones, such as timestamps or long serial numbers, are compared as text, so "file10000000000" sorts before "file9". Mixing short and long runs can even give an order that contradicts itself, which a sort cannot handle reliably.

Digit runs of any length should compare by numeric value. Leading zeros should not count, so long runs that differ only in leading zeros tie and later parts decide, as already happens for "007" and "7". Text runs, and digit runs that fit in an int, must keep their present order.

The weak point is ComparePart. It calls int.TryParse on the left part and then on the right part, and if either call fails it returns left.CompareTo(right) on the raw strings. That is correct for real text, but the comment above the first call admits that digit runs too large for int take the same route. For those runs, the header's claim that digit runs are compared as integers is not true.

Take "file9" and "file10000000000". Both split into "file", a digit run and an empty string, and only the digit runs differ. With the long value on the left, "10000000000" does not fit in an int, so the result is the text comparison of "10000000000" with "9". The character 1 sorts before 9, so the eleven-digit number is reported as the smaller one.

The wrong order is not the worst of it, because the order is also inconsistent. "file9" is below "file10", since both numbers parse. "file10" is below "file10000000000", since the shorter text is a prefix of the longer one. Yet "file10000000000" is below "file9", as shown above. That is a cycle, and a comparer with a cycle breaks the contract sorting relies on: the result can depend on the input order, and a sorted lookup can miss an entry that exists.

Parsing into long instead of int would only move the limit. A seventeen-digit timestamp would fit, but a twenty-digit serial number would not, and the same cycle would return for longer runs. BigInteger has no limit, but depending on the target framework it probably needs an extra assembly reference, and it would build number objects only to learn which of two digit strings is larger. I prefer to compare the digits directly.

The rule is simple. Once leading zeros are gone, the run with more digits is the larger number, and for equal lengths ordinal comparison of the digits gives numeric order, because the characters 0 to 9 have ascending code points. No parsing is involved, so no length is special. ComparePart therefore compares the two lengths first and calls string.CompareOrdinal only when they match.

The comparison needs the stripped digits each time, and a sort compares the same string many times. Split already stores its result in splitCache, so that is the natural place to do the work once. I change the cached element from a plain string to a small private struct, Run, which holds the original Text and, for a digit run, its Digits without leading zeros. Digits is null for a text run, and IsNumber simply tests for that. The locking around the cache stays as it is.

Split also has to know which parts are digit runs, and it can tell without inspecting characters. Regex.Split with the single capture group in "([0-9]+)" returns the text before the first match, then the match, then the text up to the next match, and so on. The text elements may be empty but they are still present, so "10b" gives an empty string, "10" and "b". Digit runs are therefore always at odd indexes, and I state this in the comment because the loop that builds the runs depends on it.

The same fact settles what happens when the comparison loop pairs parts1[i] with parts2[i]: at any index, either both are text or both are digits. A number never meets a piece of text, so ComparePart needs no rule for mixed pairs. Its text branch still tests both sides, which costs nothing and keeps the method safe by itself. Text keeps the culture-sensitive CompareTo, so the order of words does not move.

Zero needs a moment of thought, because stripping leading zeros from "0" or "000" leaves an empty string. That works without special treatment: both have length 0 and tie, and any non-zero number has at least one digit left and compares as larger. This is also why Digits being empty must not be confused with Digits being null, and the comment on the field says so.

Digit runs that fit in an int keep their order, since comparing by length and then by digit gives the same sign as comparing the parsed values. The loop must still test the original Text for inequality, so "007" and "7" reach ComparePart, get 0 and fall through as its comment describes. Long runs now behave the same way, and that is a visible difference. Today "a010000000000c" sorts before "a10000000000b", because the text "0" is below "1". With the new rule those digit runs tie, and then "c" against "b" puts the first string after the second.

Going back to the first example, the digits of "file9" have length 1 and those of "file10000000000" have length 11, so "file9" comes first whichever side it is on. "file10" has length 2 and lands between them, so the cycle is gone. For two long runs, "9999999999" with ten digits is now below "10000000000" with eleven, whereas the text comparison puts it above.

Tests should pin that trio in both argument orders, and sort it from several starting orders to get one result. They should also cover a pair just either side of the int limit, such as "a2147483647" and "a2147483648", a run of more than twenty digits, zeros of different lengths, and the long leading-zero pair above. A few descending comparisons belong there too, because the result of ComparePart is negated for that direction. CompareOrdinal promises only a sign, so assertions should check the sign and not an exact value.

@@ -1,7 +1,8 @@
 /*
  * Compares strings in natural order. Each string is split into alternating text and digit runs,
- * which are cached per string, and the runs are compared pairwise with digit runs compared as
- * integers. Two shared instances give ascending and descending order.
+ * which are cached per string, and the runs are compared pairwise with digit runs compared by
+ * numeric value, however many digits they have. Two shared instances give ascending and
+ * descending order.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,7 +14,7 @@
 		#region Fields
 
 		private readonly bool ascending;
-		private readonly Dictionary<string, string[]> splitCache = new Dictionary<string, string[]>();
+		private readonly Dictionary<string, Run[]> splitCache = new Dictionary<string, Run[]>();
 
 		#endregion Fields
 
@@ -26,6 +27,31 @@
 
 		#endregion
 
+		#region Types
+
+		// One run of a split string: either text or digits, never a mix.
+		private struct Run
+		{
+			// The run exactly as it stands in the string.
+			public readonly string Text;
+
+			// The digits without leading zeros, so zero itself is empty; null for a text run.
+			public readonly string Digits;
+
+			public bool IsNumber
+			{
+				get { return Digits != null; }
+			}
+
+			public Run(string text, bool isNumber)
+			{
+				Text = text;
+				Digits = isNumber ? text.TrimStart('0') : null;
+			}
+		}
+
+		#endregion Types
+
 		#region Methods
 
 		#region Public
@@ -33,17 +59,23 @@
 		public static SelectionResolver nameInstance = new SelectionResolver(true);
 		public static SelectionResolver handlerHandle = new SelectionResolver(false);
 
-		private string[] Split(string text)
+		private Run[] Split(string text)
 		{
-			string[] parts;
+			Run[] parts;
 
 			lock (splitCache)
 			{
 				if (!splitCache.TryGetValue(text, out parts))
 				{
 					// The capture group keeps digit runs in the result: "file10b" becomes
-					// ["file","10","b"].
-					parts = Regex.Split(text, "([0-9]+)");
+					// ["file","10","b"]. Text and digit runs alternate, starting with text that may
+					// be empty, so the digit runs are always at the odd indexes.
+					string[] texts = Regex.Split(text, "([0-9]+)");
+					parts = new Run[texts.Length];
+
+					for (var i = 0; i < texts.Length; i++)
+						parts[i] = new Run(texts[i], i % 2 != 0);
+
 					splitCache.Add(text, parts);
 				}
 			}
@@ -62,7 +94,7 @@
 
 			for (var i = 0; (i < parts1.Length) && (i < parts2.Length); i++)
 			{
-				if (parts1[i] != parts2[i])
+				if (parts1[i].Text != parts2[i].Text)
 				{
 					ascendingVal = ComparePart(parts1[i], parts2[i]);
 					// Parts that differ as text but compare equal, such as "007" and "7", fall
@@ -86,21 +118,18 @@
 			return ascending ? ascendingVal : -ascendingVal;
 		}
 
-		private static int ComparePart(string left, string right)
+		private static int ComparePart(Run left, Run right)
 		{
-			int val1;
+			// Text runs use culture-sensitive CompareTo.
+			if (!left.IsNumber || !right.IsNumber)
+				return left.Text.CompareTo(right.Text);
 
-			// Non-numeric parts, or digit runs too large for int, fall back to culture-sensitive
-			// CompareTo.
-			if (!int.TryParse(left, out val1))
-				return left.CompareTo(right);
+			// Without leading zeros, the run with more digits is the larger number.
+			if (left.Digits.Length != right.Digits.Length)
+				return left.Digits.Length.CompareTo(right.Digits.Length);
 
-			int val2;
-
-			if (!int.TryParse(right, out val2))
-				return left.CompareTo(right);
-
-			return val1.CompareTo(val2);
+			// For equal lengths, ordinal order of the digits is numeric order.
+			return string.CompareOrdinal(left.Digits, right.Digits);
 		}
 
 		#endregion
